Play lists saved as .pls cannot be opened. Many players and radio tools export this INI-style format (a [playlist] section with numbered File, Title and Length keys). Today a .pls file dropped on the window or passed from a second instance is treated as a music file, so nothing useful ends up in the play list. Opening a .pls should add its songs in entry-number order, with relative paths resolved against the list's folder. Titles and lengths should come from the list, and entries without a title should be read from the file, as .m3u8 does. Saving in this format is not needed.

FileReader picks the reader from the lowercased extension. .stpx goes to ReadStpx, .m3u8 goes to ReadM3u8, and every other extension goes to FileEntryUtil.ReadLocalFile as if it were audio. A .pls therefore takes the audio path. It is probably rejected there or turns into an item that cannot play. The program calls FileReader from the drop and command-line paths in MainWindowUtil and from FileReaders, so fixing the dispatch in this one method covers every way a list reaches the window.

The cleanest way in is a third branch in FileReader that calls a new static reader. The new method sits beside ReadStpx and ReadM3u8 and follows their contract: it takes a path, does not touch the view, returns a list of AbstractItem, and wraps a file that cannot be read in a LightException with the READ_ERROR message. Because FileReaders already catches LightException and inserts everything read before the failure, a broken .pls behaves exactly like a broken .m3u8, and nothing in the other instance methods needs to change.

The format is INI-like but keyed by number. File1, Title1 and Length1 belong together. The numbers decide the order, not the line positions, and writers do not always emit the keys grouped. So I cannot build items line by line the way ReadM3u8 does with its pending info string. I gather the keys first into a SortedDictionary keyed by the entry number, holding a small private class of File, Title and Length strings. After that I walk the values in ascending key order. A later duplicate key overwrites the earlier one, which is the usual INI reading.

Splitting a key such as File12 into a name and a number takes a small helper. It skips leading non-digit characters, treats the rest as the number, and accepts the key only when both parts are present and the number parses with NumberStyles.None under the invariant culture. This rule rejects NumberOfEntries and Version, because they have no digits, without any special-casing. It also rejects malformed keys such as File1a, and numbers that overflow int. Key names are matched ignoring case.

Lines are trimmed as in ReadM3u8. Section headers starting with "[" and comment lines starting with ";" are skipped. So is any line whose "=" is missing or sits in the first column. The value is everything after the first "=", trimmed, so a title that itself contains "=" survives intact.

I could write a second parser for the title and length. Instead I reuse CreateFileItem by handing it the text in #EXTINF form: the length, or "-1" when absent, then a comma, then the title. CreateFileItem already splits at the first comma, splits artist from title at the first " - ", floors the seconds, treats negative or unparsable lengths as null, and falls back to the file name for an empty title. Reusing it means a "Band - Song" title in a .pls gives the same Artist and Title as the same text in an .m3u8. A comma inside the title is harmless, because only the first comma, the one I insert, separates the length.

The split between "described" and "read from disk" mirrors .m3u8. An entry with a Title key, even an empty one, is built from that text without opening the file. An entry without one goes through FileEntryUtil.ReadLocalFile and takes element [0], as ReadM3u8 does. An entry number that has a Title or Length but no File, or an empty File value, has nothing to play and is skipped. Track numbers count from 1 over the items actually produced, so a gap between File1 and File3 still gives 1 and 2. InsertItems renumbers them anyway once they reach the play list.

Paths resolve with Path.GetFullPath against FolderOf the .pls, as in ReadM3u8, so relative entries work and absolute ones pass through unchanged. Take C:\Lists\radio.pls containing [playlist], File2=b.mp3, File1=..\Music\a.mp3, Title1=Band - Song, Length1=215, NumberOfEntries=2 and Version=2. Today FileReader hands C:\Lists\radio.pls itself to ReadLocalFile with the caller's trackNo. With the new branch, the result is two items. The first is C:\Music\a.mp3 with Artist Band, Title Song and a Length of 3:35, track 1. The second is C:\Lists\b.mp3, read from disk, track 2, even though File2 came first in the file.

Encoding follows the .m3u8 reader. ReadAllLines with Encoding.UTF8 honours a byte-order mark and otherwise decodes UTF-8, so a .pls written in a legacy code page will show replacement characters in names. Guessing code pages would need a provider registration with process-wide effect, and that is beyond a reader. I leave it alone. Entries whose File is a stream URL are not specially handled either; they go through GetFullPath exactly as an URL line in an .m3u8 would today. Giving stream entries their own item kind needs a codec, and the format does not carry one, so that is a separate job.

I keep the scope to reading. Writing .pls would need a new save entry point, a menu command in the controller and a new file-type label in the language file, because Save looks its filter name up by message key. None of that belongs to this file, and the task does not ask for saving. The static writers, Save, InsertItems and the sorting helpers stay untouched, so the call sites in MainWindowController, PlayListUtil and the existing tests behave exactly as before.

The descriptive text has to follow along. The header comment says the static methods read and write music files, .stpx and .m3u8. It now needs to say they read .pls as well but write only .stpx and .m3u8. The class remarks describing the formats, FileReader's summary listing .stpx and .m3u8, and the comment about lowercased extensions do not mention .pls, and that comment's "any other extension is read as a music file" would become false, so all of them need .pls added.

Constants follow the existing style: EXT_PLS next to the other extensions, plus the three key names with a doc comment saying they are followed by the entry number and compared ignoring case. Placing them beside EXT_M3U8 keeps the file-format constants together, away from the message keys.

A test should write a .pls next to a music file, with entries out of order, a relative path, an entry with Title and Length, and one without. It should assert the order, the resolved absolute paths, Artist, Title, a Length floored to whole seconds, and track numbers 1 and 2. It should also include NumberOfEntries, Version, a comment line and a number with no File, and check that they produce no items. A missing .pls should throw LightException. FileReader on Name.PLS should reach the same reader, pinning the case-insensitive dispatch.

@@ -1,7 +1,8 @@
 /*
- * Moves play-list items between files and the main window's play list. Static methods read and
- * write music files, .stpx and .m3u8, and wrap failures in LightException with a message from the
- * language file. Instance methods put the results into the controller's PlayList or a given list,
+ * Moves play-list items between files and the main window's play list. Static methods read music
+ * files, .stpx, .m3u8 and .pls, write .stpx and .m3u8, and wrap failures in LightException with a
+ * message from the language file. Instance methods put the results into the controller's PlayList
+ * or a given list,
  * set the view model's PlayMode, and show errors through the controller's dialog event. Insertion
  * always sorts the list by KanriNo first and renumbers afterwards. Paths are resolved against the
  * folder of the list file or of the settings file.
@@ -27,12 +28,21 @@
 /// </summary>
 /// <remarks>
 /// .stpx は PlayListModel の XML、.m3u8 は UTF-8 の拡張 M3U(#EXTINF:秒数,アーティスト - タイトル)。
+/// .pls は読み込みだけ(同じ番号の FileN / TitleN / LengthN で 1 曲)。
 /// ファイルの読み書きは画面を使わない静的メソッドで行う。
 /// </remarks>
 internal class PlayListRW
 {
     private const string EXT_STPX = ".stpx";
     private const string EXT_M3U8 = ".m3u8";
+    private const string EXT_PLS = ".pls";
+    /// <summary>
+    /// Key names in .pls, each followed by the entry number, as in File1. They are compared
+    /// ignoring case.
+    /// </summary>
+    private const string PLS_KEY_FILE = "File";
+    private const string PLS_KEY_TITLE = "Title";
+    private const string PLS_KEY_LENGTH = "Length";
     private const string M3U_HEADER = "#EXTM3U";
     private const string M3U_EXTINF = "#EXTINF:";
     /// <summary>
@@ -62,15 +72,15 @@
     }
 
     /// <summary>
-    /// 音楽ファイル、または再生リスト(.stpx / .m3u8)を読み込みます。画面には触れません。
+    /// 音楽ファイル、または再生リスト(.stpx / .m3u8 / .pls)を読み込みます。画面には触れません。
     /// </summary>
     /// <param name="path">ファイルパス</param>
     /// <param name="trackNo">音楽ファイルのトラック番号(追加する時に振り直す)</param>
     /// <exception cref="LightException">読み込めない</exception>
     public async Task<List<AbstractItem>> FileReader(string path, uint trackNo)
     {
-        // The extension is lowercased, so Mix.M3U8 is read as .m3u8. Any other extension is read
-        // as a music file.
+        // The extension is lowercased, so Mix.M3U8 is read as .m3u8 and Radio.PLS as .pls. Any
+        // other extension is read as a music file.
         var ext = Path.GetExtension(path).ToLower();
         if (EXT_STPX.Equals(ext))
         {
@@ -79,6 +89,10 @@
         if (EXT_M3U8.Equals(ext))
         {
             return await ReadM3u8(path);
+        }
+        if (EXT_PLS.Equals(ext))
+        {
+            return await ReadPls(path);
         }
         var items = await FileEntryUtil.ReadLocalFile([path]);
         foreach (var item in items)
@@ -395,6 +409,80 @@
                 // in between keep it.
                 info = null;
             }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// .pls を読み込みます。TitleN のある曲はその曲名・長さで、無い曲はファイルを読んで項目にします。
+    /// 曲は番号の順で、相対パスは .pls のフォルダーが基準です。
+    /// </summary>
+    /// <exception cref="LightException">読み込めない</exception>
+    public static async Task<List<AbstractItem>> ReadPls(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            throw new LightException(XmlMessageUtil.GetMessageAsAid(READ_ERROR), ex);
+        }
+
+        var folder = FolderOf(path);
+        // Keys are gathered by number first, because File2 may come before File1 and Title1 may
+        // come after File2. A later duplicate key replaces the earlier one.
+        SortedDictionary<int, PlsEntry> entries = new();
+        foreach (var line in lines.Select(line => line.Trim()))
+        {
+            // Section lines such as [playlist], ";" comments and lines without a key are skipped.
+            var equal = line.IndexOf('=');
+            if (equal <= 0 || line.StartsWith('[') || line.StartsWith(';'))
+            {
+                continue;
+            }
+            // NumberOfEntries and Version carry no number, so they are skipped too.
+            if (!TryParsePlsKey(line[..equal].Trim(), out var name, out var number))
+            {
+                continue;
+            }
+            if (!entries.TryGetValue(number, out var entry))
+            {
+                entry = new PlsEntry();
+                entries[number] = entry;
+            }
+            var value = line[(equal + 1)..].Trim();
+            if (PLS_KEY_FILE.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                entry.File = value;
+            }
+            else if (PLS_KEY_TITLE.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                entry.Title = value;
+            }
+            else if (PLS_KEY_LENGTH.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                entry.Length = value;
+            }
+        }
+
+        List<AbstractItem> items = [];
+        foreach (var entry in entries.Values)
+        {
+            // A number with a title or length but no file has nothing to play.
+            if (string.IsNullOrEmpty(entry.File))
+            {
+                continue;
+            }
+            var filePath = Path.GetFullPath(entry.File, folder);
+            // The title and length are passed in #EXTINF form, so they are split and parsed the
+            // same way as in .m3u8. Without a title the file is read and its first item is taken.
+            AbstractItem item = entry.Title is null ? (await FileEntryUtil.ReadLocalFile([filePath]))[0]
+                : CreateFileItem((entry.Length ?? "-1") + "," + entry.Title, filePath);
+            // Track numbers count up from 1 over the items made, so gaps in the numbers close up.
+            item.TrackNo = (uint)items.Count + 1;
+            items.Add(item);
         }
         return items;
     }
@@ -524,6 +612,32 @@
     }
 
     /// <summary>
+    /// .pls のキー(File12 など)を名前と番号に分けます。番号の無いキーは false です。
+    /// </summary>
+    private static bool TryParsePlsKey(string key, out string name, out int number)
+    {
+        // For example, File12 gives File and 12. NumberOfEntries has no digits and File1a does not
+        // parse, so both give false.
+        var digit = 0;
+        while (digit < key.Length && !char.IsDigit(key[digit]))
+        {
+            digit++;
+        }
+        name = key[..digit];
+        return int.TryParse(key[digit..], NumberStyles.None, CultureInfo.InvariantCulture, out number) && digit > 0;
+    }
+
+    /// <summary>
+    /// .pls の 1 曲分(同じ番号の FileN / TitleN / LengthN)
+    /// </summary>
+    private sealed class PlsEntry
+    {
+        public string? File { get; set; }
+        public string? Title { get; set; }
+        public string? Length { get; set; }
+    }
+
+    /// <summary>
     /// ファイルのあるフォルダー(絶対パス)
     /// </summary>
     private static string FolderOf(string path)
